While a bomb is being placed it follows the pointer anywhere on its horizontal plane, so a player can drag it right across the level, far from where it appeared. Level designers want an optional per-bomb limit on how far it can be dragged from its spawn point. With the limit left unset, placement should behave exactly as it does today.

Right now `Update` casts a ray from the main camera through the touch or mouse position and intersects it with the horizontal plane at the bomb's current height. Whenever the hit lies in front of the camera (`t > 0`), the bomb moves straight there. The only other checks are the pointer-held check, the `Camera.main` null check, the near-horizontal ray guard and `canBombMove`. Nothing bounds where the bomb can end up, so a level cannot confine placement to an area near where the bomb was dropped, and the blast can be carried wherever the player likes.

I want a public `maxDragDistance` field that can be set per prefab in the inspector, the same way as `blastRadius` and `upwardsModifier`. It defaults to zero, and zero or less means no limit. That keeps every existing bomb, including the one `example/Scenes.cs` builds with `AddComponent<BombScript>()`, behaving as before. The anchor is the bomb's position when it spawns, recorded in a new `Start`. Unity calls `Start` before the first `Update`, so the anchor is set before any dragging happens. I considered a world-space bounds box instead. A radius around the spawn point fits better, because gameManager probably spawns the bomb where the player first touched, and a radius needs no per-scene coordinates.

The clamp lives in a small helper that takes the plane hit point. It measures only the horizontal offset from the spawn point, with y zeroed. If that offset is within the limit, the point is returned unchanged. Otherwise the offset is scaled to length `maxDragDistance` and the point keeps the target's y, which is already the bomb's height. Comparing squared lengths avoids a square root on the common path. Clamping the target, rather than refusing to move, lets the bomb slide along the edge of the allowed circle and keep tracking the pointer's direction, which feels better than freezing in place. The existing `t > 0` and near-zero `ray.direction.y` guards stay where they are, so the clamp only ever sees a valid hit.

Example: spawn at (0, 1, 0), pointer hit at (3, 1, 4). Today the bomb moves to (3, 1, 4). With `maxDragDistance` = 2 the horizontal offset has length 5, so it is scaled to (1.2, 0, 1.6) and the bomb goes to (1.2, 1, 1.6). A hit at (1, 1, 1) has length about 1.41, which is under the limit, so the bomb moves there unchanged. With the default of 0, both hits behave exactly as they do now.

The explosion, push handling and the statics that gameManager uses (`_power`, `canExploade`, `noHitCounter`) are untouched, and so is `finalPlacement`, which gameManager clears directly. The comment above `Update` needs to mention the limit. A test should pin down three cases: an unlimited bomb follows the pointer exactly; a limited bomb stops on the circle of radius `maxDragDistance` around its spawn point and keeps its height; and a point inside the circle passes through unchanged.

@@ -13,6 +13,8 @@
 	public float		blastRadius				= 3f;
 	public float		upwardsModifier			= 1f;
 	public GameObject	explosionFx;
+	public float		maxDragDistance			= 0f;
+	Vector3				spawnPosition;
 	
 	// gameManager.Awake sets this once per level load (its statics' reset point), so the bomb statics start fresh there too.
 	public static float _power
@@ -21,7 +23,13 @@
 		set { power = value; canExploade = false; noHitCounter = 0; pushFrame = -1; }
 	}
 	
-	// While it may move and the pointer is held, the bomb follows the pointer on the horizontal plane at its height.
+	// Where the bomb appears is the anchor for maxDragDistance.
+	public virtual void Start ()
+	{
+		spawnPosition = transform.position;
+	}
+	
+	// While it may move and the pointer is held, the bomb follows the pointer on the horizontal plane at its height, within maxDragDistance of its spawn point when that is above zero.
 	public virtual void Update ()
 	{
 		if (!canBombMove)
@@ -41,7 +49,20 @@
 			return;
 		float t = (transform.position.y - ray.origin.y) / ray.direction.y;
 		if (t > 0)
-			transform.position = ray.origin + ray.direction * t;
+			transform.position = ClampToDragRange(ray.origin + ray.direction * t);
+	}
+	
+	// Keeps a placement target within maxDragDistance (measured horizontally) of the spawn point; zero or less means no limit.
+	Vector3 ClampToDragRange (Vector3 target)
+	{
+		if (maxDragDistance <= 0f)
+			return target;
+		Vector3 offset = target - spawnPosition;
+		offset.y = 0f;
+		if (offset.sqrMagnitude <= maxDragDistance * maxDragDistance)
+			return target;
+		offset = offset.normalized * maxDragDistance;
+		return new Vector3(spawnPosition.x + offset.x, target.y, spawnPosition.z + offset.z);
 	}
 	
 	// A push is seen in LateUpdate (after gameManager's Update set the flag); the first bomb to see it turns it into this frame's number and clears it, so only bombs placed at that frame explode and later ones wait for the next push.
